The file tests only one direction of size changes: a default table reading a 16x16 .sdxx file. Nothing checks that a 16x16 table reading a 9x9 file goes back to 9x9 in any of the three formats. A loader that keeps a stale size would pass unnoticed.

The existing size test, A16x16SdxxSetsNTo4, builds a `SudokuTable(4)`, saves it as .sdxx and reads it into a fresh `SudokuTable()`. Its comment says the loader must take N 4 from the file alone. That only proves the loaders can grow the table. Every other load in the suite goes into a default table or into one already holding a 9x9 puzzle, as in SdxAndSdxxSaveAndLoadBackCellsAndCandidates. So a loader that only ever raises N, or that leaves N alone when the file is smaller, would pass today. The .sdk and .sdx loaders are never tested against a non-default starting size at all.

I want one test that runs the opposite direction for all three formats. I could loosen the existing tests by starting some of them from `SudokuTable(4)`, but that would drop the default-table case they cover now. A separate test keeps those checks and adds the new one. It saves the same Easy puzzle, with candidate 4 removed from r1c1, as k.sdk, k.sdx and k.sdxx through the usual `File` helper. It records `manager.Table.Filename` after each save, because each successful save overwrites that field. It then reads each file into its own table created as `new SudokuTable(4)`.

Each reloaded table must report N 3 and give back exactly Easy from `SaveToString`. That means no leftover cells from the 16x16 layout leak into the text form. For .sdx and .sdxx, which store candidates, `SudokuCell.CompareByCandidates` on r1c1 must also match the source. This is the same check the round-trip test already uses. I do not compare candidates for .sdk, because the header test says candidates are worked out on load, so the removed 4 is not expected to survive.

For example, under the present suite nothing ever passes a 9x9 file to `LoadFromSDKFile` on a 16x16 table. With the new test, that call must return true and leave `fromSdk.N` equal to 3. The same holds for the .sdx and .sdxx tables. The existing 16x16-to-default test stays as it is.

@@ -79,6 +79,31 @@
         }
 
         [Fact]
+        public void A9x9FileLoadedIntoA16x16TableSetsNTo3()
+        {
+            Start(Easy);
+            manager.RemoveCandidate(0, 0, 4);
+            Assert.True(manager.Table.SaveToSDKFile(File("k.sdk", "")));
+            string sdk = manager.Table.Filename;
+            Assert.True(manager.Table.SaveToSDXFile(File("k.sdx", "")));
+            string sdx = manager.Table.Filename;
+            Assert.True(manager.Table.SaveToSDXXFile(File("k.sdxx", "")));
+            string sdxx = manager.Table.Filename;
+            // Each table starts at 16x16, so N 3 and the 9x9 cells can only come from the file.
+            SudokuTable fromSdk = new SudokuTable(4), fromSdx = new SudokuTable(4), fromSdxx = new SudokuTable(4);
+            Assert.True(fromSdk.LoadFromSDKFile(sdk));
+            Assert.True(fromSdx.LoadFromSDXFile(sdx));
+            Assert.True(fromSdxx.LoadFromSDXXFile(sdxx));
+            foreach (SudokuTable back in new[] { fromSdk, fromSdx, fromSdxx })
+            {
+                Assert.Equal(3, back.N);
+                Assert.Equal(Easy, back.SaveToString());
+            }
+            Assert.True(SudokuCell.CompareByCandidates(manager.Table.Cells[0, 0], fromSdx.Cells[0, 0]));
+            Assert.True(SudokuCell.CompareByCandidates(manager.Table.Cells[0, 0], fromSdxx.Cells[0, 0]));
+        }
+
+        [Fact]
         public void MalformedFilesReturnFalse()
         {
             Assert.False(new SudokuTable().LoadFromSDKFile(File("f.sdk", "12x......\n")));
